In the tissue-detection step, the code that keeps the scan profile, the red border rectangle and the histogram markers in step repeats itself. The arithmetic that turns border margins into a rectangle is written out twice, and the truncate-and-clamp rule for the reverse direction is written out four times. The immediate reaction to a profile change is split over two switches inside blocks that have no condition, and the automatic-mode check is repeated in each case. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with no change in behaviour.

This code converts between two descriptions of the same thing. The profile stores four margins, while the overlay shows a RectangleGraphics with a position and a size. One direction computes a rectangle from BorderLeft, BorderTop, BorderRight and BorderBottom, and the other computes the four margins from the rectangle after a Geometry change. Neither conversion has a single home at the moment, so I want to give each of them one.

The margins-to-rectangle direction appears in two places. One sets up the new rectangle named "TD Borders", and the other runs when one of the four border properties changes. Both pass the left and top margins directly, and both subtract the sum of the opposing margins from the preview width or height. One copy is a single very long line and the other is spread over five lines, so it takes careful reading to confirm that they agree. They do agree today, and that is why a shared method can replace both without changing a result.

I am putting this calculation into PlaceGraphicBorder, which reads TissueDetectionSettings into a local and calls SetRectangle on graphicBorder. The comment with the worked example moves there, because it explains the formula and not the place where the rectangle happens to be created. With a 1000 by 800 preview and margins of left 50, top 20, right 30 and bottom 40, both present copies give a rectangle at (50, 20) with size 920 by 740. The shared method evaluates the same expressions and gives the same four numbers.

It is tempting to let PlaceGraphicBorder also detach and reattach graphicBorder_PropertyChanged, since the profile handler does exactly that around its call. I decide against it because the two callers need different subscription timing. For a new rectangle, the subscription comes only after the stroke and visibility properties are set and the element has been added to borderLayer. Subscribing right after SetRectangle would let graphicBorder_PropertyChanged see notifications that it does not receive today. The method therefore only places the rectangle, and each caller keeps its own subscription handling.

The comment above the subscription for the new rectangle says that it happens only after SetRectangle. That call no longer stands in the creation code, so a reader would look for it in vain. I point the comment at PlaceGraphicBorder instead, and the reason it gives stays the same: placing the rectangle must not write the borders back.

The reverse direction has a different kind of repetition. The code reuses one mutable int named value four times. Each time it casts a distance to int, and then it stores either that value or 0 if the value is negative. The rule is small, but a reader has to check all four pairs to see that they follow it. The bottom margin also reads PreviewImageSize directly although a previewSize local already exists, which suggests a difference where none is intended.

ToBorderMargin holds this rule as System.Math.Max(0, (int)distance). I keep the cast before the clamp so that the order of operations matches the present code. I also keep the qualified System.Math name, which the file already uses elsewhere. The method is static because it depends only on its argument, and the four assignments stay in the order left, top, right, bottom.

Two drags show that the results are equal. With a 1000-wide preview, Left 50.7 and Width 920, the present lines store BorderLeft 50, and the right distance of 29.3 becomes BorderRight 29. The new method returns the same 50 and 29. With Left -5.3 and the same width, the cast gives -5 and the present conditional stores 0, while the right distance of 85.3 is stored as 85. System.Math.Max(0, -5) is also 0, and 85 passes through unchanged.

The immediate reaction to a profile change has two blocks in braces with no condition in front of them, and each contains its own switch on e.PropertyName. The first switch handles the four border names, and the second handles MaxGreyLevelBlack and SpecimenHighValue. No label occurs in both, and the default branches do nothing. At most one of the two switches can therefore act on any notification, and a single switch does the same work with one fewer level of nesting.

The details inside the merged switch must survive. A border change still detaches graphicBorder_PropertyChanged before placing the rectangle and reattaches it afterwards, because otherwise the resulting Geometry change would be converted back into the margins that have just changed. The low marker still follows MaxGreyLevelBlack and the high marker still follows SpecimenHighValue. The switch also stays ahead of the reset of isTissueDetectionSettingsChangePending, so the flag still covers the marker assignments. The empty default branches go, since a name without a matching case falls through the switch anyway.

HandleTissueDetectionSettingsChange has a simpler form of the same problem. Both of its cases wrap their whole body in a check of AutomaticHighLevelSample. I state that condition once as an early return and leave the bodies flat. When automatic mode is off, neither case does anything today, and neither will do anything afterwards. When it is on, an AutomaticHighLevelSample change still calls StartTdTimer. A SpecimenHighValue change still sets MinGreyLevelGlass, then the fixed high marker, and then runs ValidateTissueDetectionSettings, in that order.

The early return leaves only that helper method. It must not move up into the profile handler, because the marker update for SpecimenHighValue also has to happen when automatic mode is off. Keeping the guard inside the helper preserves this distinction.

Nothing changes for callers. ScanProfileOfflineWizard calls SetNewDocument() on this step, and the signature and accessibility of that method stay as they are. The two new methods are private. The base class probably has no members with these names, but that is worth checking when the project is built, because a clash would hide the inherited member.

Tests should pin both conversions through their visible effects. One case should set the margins 50, 20, 30 and 40 on a 1000 by 800 preview and check the rectangle, both when it is created and after a later border change. Another should drag the rectangle past the left edge and expect a stored 0, together with a fractional position that truncates instead of rounding. For the profile handler, I would check that SpecimenHighValue moves the high marker with automatic mode off, and that MinGreyLevelGlass stays untouched in that case.

@@ -309,16 +309,13 @@
 
                 graphicBorder = new RectangleGraphics();
                 graphicBorder.Name = "TD Borders";
-                // The margins are measured inward from each image edge. With a 1000 by 800 preview
-                // and left 50, top 20, right 30, bottom 40, the rectangle sits at (50, 20) with
-                // size 920 by 740.
-                graphicBorder.SetRectangle(this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft, this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop, this.PreviewImageSize.Width - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderRight), this.PreviewImageSize.Height - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderBottom));
+                PlaceGraphicBorder();
                 graphicBorder.StrokeThickness = 1.0;
                 graphicBorder.Stroke = new SolidColorBrush(Colors.Red);
                 graphicBorder.IsMeasurementVisible = false;
                 graphicBorder.IsRotationEnable = false;
                 borderLayer.Elements.Add(graphicBorder);
-                // Subscribed only after SetRectangle, so placing the rectangle doesn't write the
+                // Subscribed only after PlaceGraphicBorder, so placing the rectangle doesn't write the
                 // borders back.
                 graphicBorder.PropertyChanged += graphicBorder_PropertyChanged;
             }
@@ -384,49 +381,27 @@
                 }
             }
 
-            // react directly (no timer); no Histogram mode in TissueDetectionModes: always
-            {
-                switch (e.PropertyName)
-                {
-                    case "BorderRight":
-                    case "BorderTop":
-                    case "BorderLeft":
-                    case "BorderBottom":
-                        
-                        // Detached while the rectangle is reset, so the resulting Geometry change
-                        // doesn't round-trip into the border properties that just changed.
-                        graphicBorder.PropertyChanged -= graphicBorder_PropertyChanged;
-                        graphicBorder.SetRectangle(this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft,
-                            this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop,
-                            this.PreviewImageSize.Width - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderRight),
-                            this.PreviewImageSize.Height - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderBottom)
-                            );
-                        graphicBorder.PropertyChanged += graphicBorder_PropertyChanged;
-                        break;
-                   
-                    default:
-                        // don't do anything
-                        break;
-                }
-            }
-            // (no Histogram mode in TissueDetectionModes: always)
-            {
-                switch (e.PropertyName)
-                {
-                    case "MaxGreyLevelBlack":
-                        // The low marker follows MaxGreyLevelBlack and the high marker follows
-                        // SpecimenHighValue.
-                        this.ScanProfileTissueHistogramViewModel.LowValue =
-                            this.Wizard.WorkScanProfile.MaxGreyLevelBlack;
-                        break;
-                    case "SpecimenHighValue":
-                        this.ScanProfileTissueHistogramViewModel.HighValue =
-                            this.Wizard.WorkScanProfile.SpecimenHighValue;
-                        break;
-                    default:
-                        // don't do anything
-                        break;
-                }
+            // react directly (no timer)
+            switch (e.PropertyName)
+            {
+                case "BorderRight":
+                case "BorderTop":
+                case "BorderLeft":
+                case "BorderBottom":
+                    // Detached while the rectangle is reset, so the resulting Geometry change
+                    // doesn't round-trip into the border properties that just changed.
+                    graphicBorder.PropertyChanged -= graphicBorder_PropertyChanged;
+                    PlaceGraphicBorder();
+                    graphicBorder.PropertyChanged += graphicBorder_PropertyChanged;
+                    break;
+                case "MaxGreyLevelBlack":
+                    // The low marker follows MaxGreyLevelBlack and the high marker follows
+                    // SpecimenHighValue.
+                    this.ScanProfileTissueHistogramViewModel.LowValue = this.Wizard.WorkScanProfile.MaxGreyLevelBlack;
+                    break;
+                case "SpecimenHighValue":
+                    this.ScanProfileTissueHistogramViewModel.HighValue = this.Wizard.WorkScanProfile.SpecimenHighValue;
+                    break;
             }
 
             isTissueDetectionSettingsChangePending = false;
@@ -444,21 +419,11 @@
                     // rectangle or starts the timer by itself; the timer starts once after all
                     // four.
                     this.Wizard.WorkScanProfile.PropertyChanged -= TissueDetectionSettings_PropertyChanged;
-                    // Each margin is truncated to int and clamped at 0 when the rectangle goes
-                    // past the image. With a 1000-wide preview, Left 50.7 and Width 920 give
-                    // BorderLeft 50 and BorderRight (int)29.3 = 29, while Left -5.3 gives -5,
-                    // stored as 0.
-                    int value = (int)border.Left;
-                    this.Wizard.WorkScanProfile.BorderLeft = value < 0 ? 0 : value;
-
-                    value = (int)border.Top;
-                    this.Wizard.WorkScanProfile.BorderTop = value < 0 ? 0 : value;
-
                     Rect previewSize = this.PreviewImageSize;
-                    value = (int)(previewSize.Width - border.Left - border.Width);
-                    this.Wizard.WorkScanProfile.BorderRight = value < 0 ? 0 : value;
-                    value = (int)(this.PreviewImageSize.Height - border.Top - border.Height);
-                    this.Wizard.WorkScanProfile.BorderBottom = value < 0 ? 0 : value;
+                    this.Wizard.WorkScanProfile.BorderLeft = ToBorderMargin(border.Left);
+                    this.Wizard.WorkScanProfile.BorderTop = ToBorderMargin(border.Top);
+                    this.Wizard.WorkScanProfile.BorderRight = ToBorderMargin(previewSize.Width - border.Left - border.Width);
+                    this.Wizard.WorkScanProfile.BorderBottom = ToBorderMargin(previewSize.Height - border.Top - border.Height);
 
                     if (Wizard.TissueDetectionLiveUpdate)
                     {
@@ -467,6 +432,32 @@
                     this.Wizard.WorkScanProfile.PropertyChanged += TissueDetectionSettings_PropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the border rectangle according to the border margins of the scan profile, which
+        /// are measured inward from each image edge. With a 1000 by 800 preview and left 50, top 20,
+        /// right 30, bottom 40, the rectangle sits at (50, 20) with size 920 by 740.
+        /// </summary>
+        private void PlaceGraphicBorder()
+        {
+            var settings = this.Wizard.WorkScanProfile.TissueDetectionSettings;
+
+            graphicBorder.SetRectangle(
+                settings.BorderLeft,
+                settings.BorderTop,
+                this.PreviewImageSize.Width - (settings.BorderLeft + settings.BorderRight),
+                this.PreviewImageSize.Height - (settings.BorderTop + settings.BorderBottom));
+        }
+
+        /// <summary>
+        /// Converts the distance from an image edge to the border rectangle into a margin. It is
+        /// truncated to int and clamped at 0 when the rectangle goes past the image: 50.7 gives 50,
+        /// and -5.3 gives 0.
+        /// </summary>
+        private static int ToBorderMargin(double distance)
+        {
+            return System.Math.Max(0, (int)distance);
         }
 
         /// <summary>
@@ -505,24 +496,24 @@
         /// </summary>
         private void HandleTissueDetectionSettingsChange(string propertyName)
         {
+            // Both changes matter only while automatic mode is on.
+            if (!this.Wizard.WorkScanProfile.AutomaticHighLevelSample)
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 case "AutomaticHighLevelSample":
                     {
-                        if (this.Wizard.WorkScanProfile.AutomaticHighLevelSample)
-                        {
-                            StartTdTimer();
-                        }
+                        StartTdTimer();
                         break;
                     }
                 case "SpecimenHighValue":
                     {
-                        if (this.Wizard.WorkScanProfile.AutomaticHighLevelSample)
-                        {
-                            this.Wizard.WorkScanProfile.MinGreyLevelGlass = this.Wizard.WorkScanProfile.HighLevelSample;
-                            this.ScanProfileTissueHistogramViewModel.SetFixedHighValue(this.Wizard.WorkScanProfile.HighLevelSample);
-                            ValidateTissueDetectionSettings();
-                        }
+                        this.Wizard.WorkScanProfile.MinGreyLevelGlass = this.Wizard.WorkScanProfile.HighLevelSample;
+                        this.ScanProfileTissueHistogramViewModel.SetFixedHighValue(this.Wizard.WorkScanProfile.HighLevelSample);
+                        ValidateTissueDetectionSettings();
                         break;
                     }
             }
